Preparing the Stala export for a school with no current school year set fails with a generic runtime error that never mentions the school year. The failure should say in German what is missing and what to do, so that users can fix the setting themselves.

The constructor copies `context.Schule.LaufendesSchuljahr.Value` onto the workbook without first asking whether a school year is there. The existing summary already admits that this read throws when none is set, so the case is known but left to the runtime. `LaufendesSchuljahr` is probably a nullable integer, which means the user gets an `InvalidOperationException` with the framework's stock text about a nullable object lacking a value. Nothing in that points to the school or to a setting anyone could correct. The program builds this object while registering it for the export workflow, so the failure hits right at the start, before any export step could explain it.

I want an explicit check directly before that assignment, throwing an `InvalidOperationException` with a German message that names the missing school year and asks the user to set it. Falling back to a default year is not an option: the workbook would then carry a year nobody chose, and wrong statistics are worse than a clear stop. Marking the template as unavailable would also mislead, because the template is not the problem. Keeping `InvalidOperationException` means that a handler for the type a nullable read throws still matches.

With a school year of 2025 the check passes and the workbook receives 2025, exactly as now. With no school year, the present code fails on `.Value` with the generic text; the new code fails at the same point in the constructor, with a message saying that no current school year is set for the school. I compare against null rather than treating particular numbers as invalid, since judging which years are plausible is a separate question.

The summary has to change too, because it describes the failure as a side effect of reading `.Value`. An exception entry is the better home for it. A test should construct the context with no school year and pin down the exception type and the mention of the school year in the message, and a second one should confirm that a set year still reaches `Workbook.LaufendesSchuljahr`.

@@ -46,9 +46,12 @@
 
         /// <summary>
         /// Runs every query up front so that CreateWorkbook works only on objects already in
-        /// memory. Reading LaufendesSchuljahr.Value throws if the school has no current school year
-        /// set.
-        /// </summary>
+        /// memory. The school must have a current school year set, because it is copied onto the
+        /// workbook and decides whether the template counts as available.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The school has no current school year set. The message tells the user to set one.
+        /// </exception>
         public StalaExportContext(FileSystemService fileSystemService, BasisItemContext context, UserCommandLineOptions options)
         {
             this.sheets = new List<ExportExcelSheet>();
@@ -59,6 +62,14 @@
             // fixed file name.
             string stalaVerzeichnis = Path.Combine(fileSystemService.DatenDirectory, "Stala");
             this.InputExcelFile = Path.Combine(stalaVerzeichnis, "Schulbogen_Grundschule 2025-26.xlsx");
+            // Without a school year there is nothing to export. Reading Value would fail as well,
+            // but with a text that does not tell the user which setting is missing.
+            if (context.Schule.LaufendesSchuljahr == null)
+            {
+                throw new InvalidOperationException(
+                    "Der Stala-Export kann nicht vorbereitet werden, weil für die Schule kein laufendes Schuljahr eingestellt ist. " +
+                    "Bitte stellen Sie das laufende Schuljahr ein und starten Sie den Export erneut.");
+            }
             this.Workbook.LaufendesSchuljahr = context.Schule.LaufendesSchuljahr.Value;
             // The template counts as available only if the file exists and the current school year
             // equals the single year this check accepts; otherwise CreateWorkbook writes no
